Players cannot switch the game's audio off. Every sound effect goes straight to the shared one-shot source, and every music request starts its track. A settings screen has nothing to call to silence sound effects or music.

Sound effects and music should each be switchable off and on independently, with both on by default so nothing changes for existing callers. While music is off, music requests should still be remembered. Switching music back on should then start whatever track the game last asked for, not leave silence until the next scene change.

Today `Audio.PlaySound` returns early only for `SoundFXType.None`. Otherwise it prepares the sources, sets the pitch and calls `PlayOneShot` with the clip named after the type. `Audio.PlayMusic` prepares the sources, stops the music source for `MusicType.NONE`, and for any other value assigns the clip and calls `Play`. Neither method checks any player preference, and the class holds no such state. A settings screen therefore cannot mute anything. The game calls these methods from many places, such as button handlers, chest drops and town nodes, so a mute option has to live here and not at each call site.

I want two independent switches, one for sound effects and one for music, exposed as public static properties `SoundEnabled` and `MusicEnabled` on `Audio`. A settings screen will call them by name, so the names matter. Both default to true. The existing town test expects the second AudioSource to hold the DashTown clip after entering the town, and every current caller expects its sound to play, so the default must keep today's behaviour exactly.

For sounds the rule is simple. `PlaySound` also returns early when `_soundEnabled` is false, before `Prepare`, so a muted game does not even build the Audio object just to drop a sound. When `SoundEnabled` is set to false, I also stop the one-shot source, so a long sound already in flight is cut off. That goes through `Prepare` first, as `PlayMusic` already does before its `Stop`, so `Stop` always has a live source. One consequence is that turning sounds off before anything has played creates the Audio object. That matches how `PlayMusic(MusicType.NONE)` already behaves.

Music needs more care. If muting only made `PlayMusic` return early, turning music back on would leave silence until some later node change calls `PlayMusic` again. So I keep the last requested track in a new private field, `_requestedMusic`. `PlayMusic` records it on every call, whether music is on or off, and then treats "music off" exactly like `MusicType.NONE`: it stops the source and returns. The `MusicEnabled` setter ignores a value equal to the current one, so setting true twice does not restart a playing track. Otherwise it stores the flag and calls `PlayMusic(_requestedMusic)`. That single path stops the source when turning off and starts the kept track when turning on, so the stop-or-play logic lives in one place.

I considered pausing the music source and resuming it where it left off. But `PlayMusic` has only ever used `Play` and `Stop`, and a remembered-track restart is simpler to reason about. Re-enabling therefore starts the track from its beginning, and I say so in the property's doc comment. I also considered volume levels instead of on/off switches. A plain switch is what a settings toggle needs now, and it only uses the AudioSource members this class already drives.

Two examples. Today, `PlayMusic(MusicType.DashTown)` sets the music clip to DashTown and plays it. With the new lines and music on, the same thing happens. With music off, the source is stopped and its clip is left as it was. `_requestedMusic` becomes DashTown. Setting `MusicEnabled = true` afterwards calls `PlayMusic(DashTown)`, which assigns the DashTown clip and plays. Likewise, `PlaySound(SoundFXType.UiButton, 0.2f)` today sets pitch 1.2 and plays the UiButton clip. With sound off it returns at once, and the pitch on the shared source is not touched.

Edge cases follow from that. If the game asks for `MusicType.NONE` while music is off, `_requestedMusic` becomes NONE, so re-enabling calls `PlayMusic(NONE)` and just stops the source. That is correct, since no track was wanted. If the Audio object is destroyed while music is off, `Prepare` rebuilds both sources and clears the clip cache. `_requestedMusic` survives in its static field, so re-enabling still fetches a fresh clip by name. Nothing persists the switches across sessions. That belongs to whatever settings object the game loads, much as `Game` passes `settings.language` to `SetLanguage` today, so storage does not belong here.

The comment inside `PlayMusic` about `Prepare` coming before the NONE check becomes incomplete once the music switch shares that branch, so I extend it. The file header and the class summary describe what Audio does, so each gains a short sentence about the two switches and the kept track. No existing call signature changes, and the optional pitch and extra parameters of `PlaySound` stay as they are.

A test should pin down four behaviours. With music off, `PlayMusic(DashTown)` leaves the second source's clip as it was. Switching music back on then sets that clip to DashTown. Switching sound off makes `PlaySound` a no-op. Switching music on twice in a row does not call `Play` a second time. The existing DashTown assertion should keep passing untouched, since both switches default to on.

@@ -3,6 +3,8 @@
  * against the player's active quests, analytics events, and sound and music. SetLanguage swaps the
  * whole text table before the UI is told. Audio creates a GameObject with two AudioSources when
  * none is live, one for one-shot sounds and one looping for music, and keeps one clip per name.
+ * Sounds and music can each be switched off; while music is off the last track asked for is kept
+ * so it starts again when music is switched back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,12 +76,53 @@
 
     /// <summary>
     /// Sounds and music through Unity's AudioSource; each sound is a clip named after its type.
+    /// Sounds and music can each be switched off on their own; both start switched on.
     /// </summary>
     public static class Audio
     {
         private static AudioSource _sounds;
         private static AudioSource _music;
         private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+        private static bool _soundEnabled = true;
+        private static bool _musicEnabled = true;
+        // The last track asked for, kept while music is off so it can start when music is back on.
+        private static MusicType _requestedMusic = MusicType.NONE;
+
+        /// <summary>
+        /// Whether sounds play. Switching them off also cuts any sound still playing.
+        /// </summary>
+        public static bool SoundEnabled
+        {
+            get { return _soundEnabled; }
+            set
+            {
+                _soundEnabled = value;
+                if (!value)
+                {
+                    Prepare();
+                    _sounds.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether music plays. While off, PlayMusic only remembers the track; switching music back
+        /// on starts the last track asked for from its beginning.
+        /// </summary>
+        public static bool MusicEnabled
+        {
+            get { return _musicEnabled; }
+            set
+            {
+                if (_musicEnabled == value)
+                {
+                    return;
+                }
+                _musicEnabled = value;
+                // PlayMusic stops the source when music is off and starts the kept track when on.
+                PlayMusic(_requestedMusic);
+            }
+        }
 
         private static void Prepare()
         {
@@ -110,7 +153,8 @@
 
         public static void PlaySound(SoundFXType sound, float pitchOffset = 0f, float p3 = 0f, float p4 = 0f, object p5 = null, object p6 = null, object p7 = null, object p8 = null)
         {
-            if (sound == SoundFXType.None)
+            // Switched-off sounds return before Prepare, so they build no sources and leave pitch alone.
+            if (sound == SoundFXType.None || !_soundEnabled)
             {
                 return;
             }
@@ -124,9 +168,11 @@
         public static void PlayMusic(MusicType music)
         {
             // Prepare comes before the NONE check, so Stop always has a source, even before any
-            // music has played.
+            // music has played. Music that is switched off is stopped the same way as NONE, but
+            // the track is still recorded so MusicEnabled can start it later.
             Prepare();
-            if (music == MusicType.NONE)
+            _requestedMusic = music;
+            if (music == MusicType.NONE || !_musicEnabled)
             {
                 _music.Stop();
                 return;
